MicroIconArgument only carries five values from its constructor to its readers, yet every value is written out three times: as a private field, as an assignment and as a getter that does nothing but return the field. Adding or renaming one chart setting means keeping all of these in step, and a getter that returns the wrong field of the same type would still compile. Please cut this boilerplate so that each value is declared once. The constructor signature, the property names and types, and the values that callers read must stay the same, and code outside the struct must still be unable to assign them.

MicroIconArgument is a plain value carrier. Its constructor copies five parameters into m_Value, m_Ranges, m_Reverse, m_Shapes and m_Colours, and five properties hand those fields back. None of the getters computes, checks or converts anything, so each property spends seven lines on a single return statement. The real content of the type is five names with their types, and that content is hard to see among the braces.

The repetition also leaves room for a quiet mistake. m_Value and m_Reverse are both Nullable<Double>, and m_Ranges and m_Colours are both arrays of Nullable<Double>. If someone adds a setting by copying a property and forgets to change the field in the return statement, the compiler accepts it and the chart gets the wrong number. All five getters are correct today, so this is a maintenance problem and not a bug. Once the property itself is the storage, there is no separate field name to get wrong.

I therefore turn the five properties into auto-implemented ones with a private setter and drop the fields. I also consider making the fields internal and readonly under the property names. That would be equally short, but it would turn properties into exposed fields and so change the kind of member that callers bind to, for no benefit. Squeezing each getter onto one line would save space but keep the double declaration, which is the actual problem. A property with only a getter would be the tidiest form, but it needs C# 6, and I do not know that the project builds with that. The private setter works from C# 3 onwards.

Because this is a struct, the constructor needs one more thing. Compilers before C# 6 do not accept assignments to auto-implemented properties in a struct constructor unless the whole instance has been initialised first. Chaining to this() does that: it sets all five properties to null, and the body then assigns the real values. Newer compilers accept the same code, so it is safe either way.

The assignments need care as well, because the constructor parameters have exactly the same names as the properties. Inside the constructor, a bare Value means the parameter, so Value = Value would assign the parameter to itself and leave the property null. Each assignment therefore has to use this. on the left-hand side. Renaming the parameters to camel case would avoid the clash, but it could break a caller that uses named arguments, and the task wants the signature kept.

As an example, take an argument built with Value 3.5, Ranges holding 1 and 2, and null for Reverse, Shapes and Colours. Today m_Value holds 3.5, so Value returns 3.5, Ranges returns the very array that was passed in, and the other three return null. With the new properties the results are identical, including the array reference, since nothing is cloned before or after. A default(MicroIconArgument) also still gives null for all five, because the backing storage starts out as null in both forms.

One guarantee becomes slightly weaker. The readonly fields stop even the struct's own members from reassigning a value after construction, while a private setter only stops code outside the struct. No member here assigns the properties outside the constructor, so the values still do not change in practice. Callers are not affected: MicroChartRenderer copies an element into a local variable and only reads expressions such as Argument.Value.HasValue and Argument.Colours[1].HasValue, which compile against the new properties unchanged. Code that looked up the private fields by name through reflection would break. That is very unlikely for an internal struct, but a quick search for the m_ names as strings is worthwhile.

A test should build one argument with a different value in each position, for instance 3.5 for Value and 1 for Reverse, plus separate arrays for Ranges, Shapes and Colours. It should then check that each property returns its own input, using reference equality for the arrays. That catches both a swapped assignment and a forgotten this. qualifier. A second check that a default instance gives null everywhere covers the remaining case. Since the type is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -9,11 +9,6 @@
     /// </summary>
     internal struct MicroIconArgument
     {
-        private readonly Nullable<Double> m_Value;
-        private readonly Nullable<Double>[] m_Ranges;
-        private readonly Nullable<Double> m_Reverse;
-        private readonly String[] m_Shapes;
-        private readonly Nullable<Double>[] m_Colours;
         /// <summary>
         /// Initialize a new instance of the MicroIconArgument type.
         /// </summary>
@@ -29,67 +24,38 @@
             String[] Shapes,
             Nullable<Double>[] Colours
             )
+            : this()
         {
-            m_Value = Value;
-            m_Ranges = Ranges;
-            m_Reverse = Reverse;
-            m_Shapes = Shapes;
-            m_Colours = Colours;
+            this.Value = Value;
+            this.Ranges = Ranges;
+            this.Reverse = Reverse;
+            this.Shapes = Shapes;
+            this.Colours = Colours;
         }
 
         /// <summary>
         /// The value of the individual microicon chart.
         /// </summary>
-        internal Nullable<Double> Value
-        {
-            get
-            {
-                return m_Value;
-            }
-        }
+        internal Nullable<Double> Value { get; private set; }
 
         /// <summary>
         /// The ranged value definitions for the microicon chart.
         /// </summary>
-        internal Nullable<Double>[] Ranges
-        {
-            get
-            {
-                return m_Ranges;
-            }
-        }
+        internal Nullable<Double>[] Ranges { get; private set; }
 
         /// <summary>
         /// The reverse definition for the microicon chart.
         /// </summary>
-        internal Nullable<Double> Reverse
-        {
-            get
-            {
-                return m_Reverse;
-            }
-        }
+        internal Nullable<Double> Reverse { get; private set; }
 
         /// <summary>
         /// The shape uses in the rendering of the microicon chart.
         /// </summary>
-        internal String[] Shapes
-        {
-            get
-            {
-                return m_Shapes;
-            }
-        }
+        internal String[] Shapes { get; private set; }
 
         /// <summary>
         /// The colours used in the rendering of the microicon chart.
         /// </summary>
-        internal Nullable<double>[] Colours
-        {
-            get
-            {
-                return m_Colours;
-            }
-        }
+        internal Nullable<double>[] Colours { get; private set; }
     }
 }
